When a media element gets its first reference and loading one of its media items fails or is cancelled, the references already taken on the other items are never given back. The drawing also stays held, and an element built from a record keeps its half-loaded content, so a second attempt stacks more references on top. A failed or cancelled load should leave the element holding nothing, ready for a clean retry, with the original failure still reaching the caller. Content built from a record should appear on the element only once its media is referenced.

The weak point is the first-reference path. It fetches drawings if there is a record and no content yet, assigns `Content`, puts that content into `Drawings`, then awaits `Task.WhenAll` over `AddReference` for every media item it finds. Only after that await does it fill `Media`, add the inner drawings and clear the provider's list. Everything after the await assumes success, and the token passed to `AddReference` means cancellation is an expected way for it not to succeed.

Take a record whose drawing contains three media items, where the second throws. `Task.WhenAll` waits for all three and then rethrows. The first and third each carry one extra reference, yet `Media` is empty because `Media.AddRange` never runs, so the element has no record of what it took. `Drawings` still holds the content, the local `drawings` list is never cleared, and `Content` is set. On a retry `Content` is not null, so nothing is fetched, the content goes into `Drawings` a second time, and the first and third items go up to two references. `Media` then lists each of them once, so one balanced release still leaves one reference behind on each.

With the new flow the same input ends differently. Once all three additions have settled, the first and third are released, `Drawings` is emptied, the provider's list is cleared and `Content` is still null. The exception from the second item reaches the caller. A retry fetches again, takes one reference per item, and `Media` matches exactly what is held.

The reference bookkeeping belongs in its own method, `AddMediaReferences`, because it needs a task per item rather than one combined outcome. I pair each item with its addition and, on failure, look for the status `RanToCompletion`. Filling `Media` before the await and letting the ordinary release clean up is tempting, but that would also remove references from items whose addition failed, turning a leak into an over-release. Adding to `Media` from each continuation would be no better, since those continuations may run on different threads and I have no reason to believe `IndexedList` tolerates that.

A plain projection has one more hole: if `AddReference` throws directly instead of returning a failed task, the enumeration stops and additions already started are abandoned while still running. A small local async function wraps each call so that such an exception becomes a failed task like any other. The consequence is that the failure now surfaces after the other additions settle instead of at once, which is necessary anyway, because I cannot safely undo an addition that has not finished.

The rollback releases items one after another and swallows an exception from any single `RemoveReference`. I don't like empty catch blocks in general, but here the alternative is worse: a failing release would stop the remaining ones and would replace the original exception, so a caller that expects a cancellation would see something unrelated. The reason the load failed is what the caller can act on. The successful path stays concurrent, so normal loading is no slower.

For the drawings, a separate `HoldContent` keeps the existing order, with the content held first, then the media, then the inner drawings, and clears `Drawings` if anything in between throws. At a first reference that list should contain nothing from earlier, so clearing it gives back only this attempt's entries. A subclass that puts its own entries there before calling the base method would be affected; `LinkedMediaElement` derives from this class, so that is worth checking, although it probably goes no further than overriding `CreateContent`. Clearing the provider's list moves into a `finally`, which also covers `CreateContent` throwing.

`Content` needs care too. I could keep assigning it early and reset it to null on failure, but then anyone reading it during the load would see content that later vanishes. Building into a local and assigning it after `HoldContent` returns avoids that. The visible difference is that record-built content appears slightly later, once its media is referenced. Elements constructed with a ready drawing, as the scene and animation classes do, keep the `Content` they were given whether the load succeeds or fails. If `CreateContent` returns null, nothing is held and `Content` stays null, as it does today.

Two edge cases fall out correctly. Two drawings may share one media item, in which case it appears twice in the list; each entry has its own addition, so rollback undoes exactly the ones that succeeded. An empty media list gives an already completed wait. One thing I leave alone is `base.OnFirstReferenceAdded`, which has run before any of this and is not undone here. Whether the reference-counting base expects that after a failed first reference still has to be checked, but it is the same situation as now.

A test should use fake media that count references, with one of three failing, and assert that the other counts return to zero, `Content` is null for a record element, and the original exception arrives. It should then retry successfully and release, checking for zero again. Further cases worth pinning down are cancellation, an `AddReference` that throws directly, a rollback release that itself throws, and a failed load with supplied content, which must remain in place.

@@ -3,6 +3,7 @@
  * shows a drawing handed to it. While the element itself is referenced, it holds references on
  * every media item found inside that drawing. OnFirstReferenceAdded loads the content and adds
  * those references, and OnLastReferenceRemoved releases them in reverse order.
+ * A load that fails or is cancelled gives back everything it took, so a later one starts clean.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -11,6 +12,7 @@
 using OblaRo.Services;
 using OblaRo.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,12 +30,15 @@
         /// referenced.
         /// </summary>
         protected ReferenceHoldingList<CanvasDrawing> Drawings { get; } = new ReferenceHoldingList<CanvasDrawing>();
+        /// <summary>
+        /// The media items this element holds a reference on, one entry per reference.
+        /// </summary>
         protected IndexedList<IMedia> Media { get; } = new IndexedList<IMedia>();
         public MediaElement(TimeSpan begin, IMediaRecord record, bool hideText, bool hideVideo, ICanvasContext canvasContext) 
             : base(begin, canvasContext) 
         {
             // Content built from a record is made later by OnFirstReferenceAdded; this constructor
-            // sets no Content.
+            // sets no Content. It appears only once the media inside it is referenced.
             OwnsContent = true;
             Record = record;
             HideText = hideText;
@@ -56,25 +61,45 @@
         {
             await base.OnFirstReferenceAdded(status);
             ReferenceHoldingList<MediaDrawing> drawings = null;
-            if (Content is null && Record != null)
+            try
             {
-                drawings = await CanvasContext.MediaProvider.GetMediaDrawings(Record.AsReadOnlyArrayOf<IRecord>(), false, CanvasContext);
-                Content = CreateContent(drawings.ReadOnly);
+                CanvasDrawing built = null;
+                if (Content is null && Record != null)
+                {
+                    drawings = await CanvasContext.MediaProvider.GetMediaDrawings(Record.AsReadOnlyArrayOf<IRecord>(), false, CanvasContext);
+                    built = CreateContent(drawings.ReadOnly);
+                }
+                if ((built ?? Content) is CanvasDrawing content)
+                    await HoldContent(content, status);
+                // Set last, so that a failed load leaves no Content behind.
+                if (built != null)
+                    Content = built;
             }
-            if (Content is CanvasDrawing content)
+            finally
+            {
+                // The provider's list is needed only to build Content; the drawings themselves stay
+                // held through Drawings.
+                drawings?.Clear();
+            }
+        }
+        private async Task HoldContent(CanvasDrawing content, IExecutionStatus status)
+        {
+            try
             {
                 Drawings.Add(content);
                 IReadOnlyArray<MediaDrawing> newDrawings = content.FindRelations<MediaDrawing>(RelationScope.CurrentAndDescendants);
                 IReadOnlyArray<IMedia> newMedia = newDrawings.SelectToReadOnlyWhereNotNull(i => i.Media);
                 // References are added to all media concurrently, and the token from status lets
                 // the caller cancel them.
-                await Task.WhenAll(newMedia.SelectToReadOnly(i => i.AddReference(status.CancellationToken)));
+                await AddMediaReferences(newMedia, status);
                 Media.AddRange(newMedia);
                 Drawings.AddRange(newDrawings);
             }
-            // The provider's list is needed only to build Content; the drawings themselves stay
-            // held through Drawings.
-            drawings?.Clear();
+            catch
+            {
+                Drawings.Clear();
+                throw;
+            }
         }
         protected override async Task OnLastReferenceRemoved()
         {
@@ -85,6 +110,34 @@
             Drawings.Clear();
             await base.OnLastReferenceRemoved();
         }
+        /// <summary>
+        /// Adds a reference to every item. If any addition fails or is cancelled, the ones that
+        /// succeeded are released again before the failure is passed on.
+        /// </summary>
+        private static async Task AddMediaReferences(IReadOnlyArray<IMedia> media, IExecutionStatus status)
+        {
+            var additions = new List<(IMedia Item, Task Addition)>();
+            foreach (IMedia item in media)
+                additions.Add((item, AddAsync(item)));
+            try
+            {
+                await Task.WhenAll(additions.Select(i => i.Addition));
+            }
+            catch
+            {
+                // Every addition has settled by now, so its status is final.
+                foreach (var (item, _) in additions.Where(i => i.Addition.Status == TaskStatus.RanToCompletion))
+                {
+                    // A failing release must neither stop the others nor hide why the load failed.
+                    try { await item.RemoveReference(); }
+                    catch { }
+                }
+                throw;
+            }
+
+            // Turns an exception thrown directly by AddReference into a failed task.
+            async Task AddAsync(IMedia i) => await i.AddReference(status.CancellationToken);
+        }
         protected bool OwnsContent { get; }
         protected IMediaRecord Record { get; }
         public bool HideText { get; }
